When applying a koli setting fails with a job loaded, the print order check boxes, menu items and number boxes keep the user's new choice while the job still uses its old grouping. The next koli change then quietly rebuilds the job with that value. A failed rebuild can also leave settings saved that the job never adopted. After a failure, the screen and the saved preference should match the grouping the job actually uses.

`ApplyKoliSettingsAsync` saves the koli preference first. Only then does it build a new sequence plan from `_importResult.ImportedRows` and swap it into `_importResult`. Any exception falls into one catch, which logs and shows a message box. By the time it runs, the order-mode path has already set `_koliPrintOrderMode` and refreshed the check boxes and menu items. On the sizing path the number boxes already hold the user's values. None of that is undone.

Two divergences follow. If the save throws, the job keeps its old plan, but the field and the controls show the new choice. If the build throws, the file already holds settings the job never got. Take a job grouped with Koli İçi 10 and products-then-box order where the user picks box first and the save fails. `_koliPrintOrderMode` is now box-first and the summary still says products-then-box. When the user later changes Koli İçi to 12, the job is rebuilt box-first without that ever having been applied knowingly.

I handle this in two spots inside this method rather than having each caller remember its previous value. First, I build the plan before saving, so an unbuildable grouping never reaches the settings file. Without a loaded job there is nothing to build, and the save runs alone as before. Second, the catch resyncs from `_importResult.SequencePlan`, since that is whatever grouping the job is really using at that moment. It restores `_koliPrintOrderMode` and calls `SetKoliPrintOrderUi`. It writes both number boxes under `_updatingKoliSettingsUi`, which makes `OnKoliSizingChangedAsync` return at once instead of applying again. This mirrors how the sizing handler already reverts when a rebuild is refused.

The edge case is a failure in `SaveActiveJobSnapshotAsync`. There the new plan is already in `_importResult` and the settings are saved, so the resync keeps the new values, which matches the grid. With no job loaded, the catch stays as it is. A test should make the save throw with a job loaded and then check that the mode, both check boxes and the numbers equal the plan's values.

@@ -149,12 +149,17 @@
     {
         try
         {
-            await SaveKoliPrintSettingsAsync().ConfigureAwait(true);
-            if (_importResult is not null)
+            if (_importResult is null)
             {
+                await SaveKoliPrintSettingsAsync().ConfigureAwait(true);
+            }
+            else
+            {
+                // Build first: a grouping that cannot be built must not be saved as the new setting.
                 var plan = new PrintSequenceBuilder().Build(
                     _importResult.ImportedRows,
                     new PrintSequenceBuildOptions((int)_koliIcerigiNumber.Value, _koliPrintOrderMode, true, (int)_koliKopyaNumber.Value));
+                await SaveKoliPrintSettingsAsync().ConfigureAwait(true);
                 _importResult = _importResult with { SequencePlan = plan };
                 _lastNormalPrintCursorOrder = 0;
                 FillSequenceGrid(plan);
@@ -168,6 +173,24 @@
         catch (Exception ex)
         {
             Log("Koli ayarı uygulanamadı: " + ex.Message);
+            if (_importResult is not null)
+            {
+                // The loaded job keeps the grouping it still uses; mode and controls go back to it.
+                var current = _importResult.SequencePlan;
+                _koliPrintOrderMode = current.KoliPrintOrderMode;
+                SetKoliPrintOrderUi(current.KoliPrintOrderMode);
+                _updatingKoliSettingsUi = true;
+                try
+                {
+                    _koliIcerigiNumber.Value = ClampDecimal(current.KoliIcerigi, _koliIcerigiNumber.Minimum, _koliIcerigiNumber.Maximum);
+                    _koliKopyaNumber.Value = ClampDecimal(current.KoliKopyaAdedi, _koliKopyaNumber.Minimum, _koliKopyaNumber.Maximum);
+                }
+                finally
+                {
+                    _updatingKoliSettingsUi = false;
+                }
+            }
+
             MessageBox.Show(this, ex.Message, "Koli Ayarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
